When a client configuration contains mistakes, loading it fails with an error that doesn't help anyone fix the file. Two endpoints of the same configuration that declare the same contract, or an endpoint whose address is missing or cannot lead to an absolute address, stop the load without saying which endpoints are at fault, and only the first mistake surfaces. Loading should report every contract clash together, and every unusable address together, naming the configuration, the endpoints and the contract or address concerned. Clashes should still raise ArgumentException and address problems UriFormatException. Valid configurations must load exactly as today.

LoadConfig runs a fixed sequence: it loads the deployment groups, lets handlers act on them, reapplies the addresses, creates the manager endpoints and finally loads contracts by reflection. None of these steps looks at the endpoints as a set and asks whether they make sense together. Mistakes in the configuration only show up when some low-level call further down happens to trip over them, and the error that comes out belongs to that call and not to the configuration.

The first such mistake is a repeated contract. The comment on LoadDeploymentGroups already admits it: two owned endpoints with the same contract make the final Add throw ArgumentException. That is the generic duplicate-key failure of a dictionary. At best it mentions a key; it never mentions the two endpoints, which is what someone needs in order to find the lines in the file. It also fires in the middle of the loop, when some owned groups already exist and others do not.

The second mistake is an address that cannot carry a manager endpoint. CreateServiceManager glues the base address, the manager path and the ".svc" ending together and hands the result to new Uri, which accepts only absolute addresses. When the base address is relative, the outcome is a UriFormatException saying that the format of the URI could not be determined. By then only a base address, a behavior and a binding are in hand, so the method has no endpoint name to put in a message even if it wanted to.

A concrete case for the first one: LoadConfig is called with "Porc" and ConfigurationType.FAH, so the prefix in OwnThisEndPoint is "FAH_Porc_". Say the file holds FAH_Porc_Orders and FAH_Porc_OrdersOld, both with the contract Shop.IOrders. Today both pass the filter, the first is registered, and the second ends in the dictionary's ArgumentException. With the check in place the exception is still an ArgumentException, but its text reads "Configuration FAH 'Porc' declares the same contract on several endpoints:" followed by a line "- contract 'Shop.IOrders' on endpoints 'FAH_Porc_Orders', 'FAH_Porc_OrdersOld'".

For the second, take a base address of "orders". Today the concatenation starts with "orders/" and new Uri rejects it with its generic text. With the check, the same concatenated string goes through Uri.TryCreate with UriKind.Absolute, which returns false, and the endpoint that led there is listed by name with its configured address. If three endpoints are wrong in this way, all three are listed, so the file can be repaired in one pass and not by loading it again after each fix.

I consider wrapping the two failing calls in try/catch and rethrowing with a better message. That would be smaller, but it keeps the one-mistake-at-a-time behaviour, and CreateServiceManager would still need the endpoint name passed through to it. Checking the whole set before the work starts gives the complete list for little more code, and it keeps the building code free of error formatting.

The two checks cannot be merged into one, because they become meaningful at different moments. Contracts must be unique before the owned groups are built, so that check belongs at the top of LoadDeploymentGroups, right after the filter. Addresses are not final at that point: registered handlers still get the groups, and UpdateEndPointElementsAddresses runs after them. An endpoint whose address only becomes valid through a handler is legitimate, so the address check has to sit between the address update and CreateServiceManagerEndPoints. Consequently a file with both kinds of mistake reports its clashes first and its addresses on the next attempt. I accept that, since a premature address check would reject configurations that work.

The contract check needs the owned endpoints twice, once for checking and once for building, so I materialise the filter into a list. The filter itself stays the same OwnThisEndPoint test, which only reads the name, and the order of the endpoints is preserved. Endpoints of other configurations never enter the check: if FAH_Porc_Orders and another prefix both declare Shop.IOrders, that is normal and must stay silent. Grouping uses plain string equality, so contracts that differ only in case count as different, which probably matches the keys of _endPointCollection.

The address check must not be stricter than the code it protects. Simply testing whether the configured address is absolute would be tempting, but the value that matters is the one derived by ConfigHelper.ConvertAddressToBaseAddress and then extended with the manager path. I therefore test exactly that string. To make sure that the check and the creation cannot drift apart, the concatenation moves into one helper that both use. An address accepted by new Uri today is accepted by TryCreate with UriKind.Absolute too, so no working configuration is turned away.

The conversion helper may itself parse the text as a URI and throw UriFormatException for a relative one; I have yet to check that. If it does, letting the exception escape would lose the very endpoint name this work is about, so the check treats that exception as "not usable" and carries on with the next endpoint. Any other exception type is left alone, because it would point to a defect in the helper and not in the file.

A missing address is a separate case, since there is no text to convert or quote. It gets its own line, "has no address". Today it probably ends in a null dereference while the base address is being derived, so for that case the exception type changes to UriFormatException. It still has to be confirmed that the earlier group-building steps tolerate an absent address; if they do not, the failure happens there before this check is reached, and a handler could not have filled the gap either.

Keeping ArgumentException and UriFormatException matters because code around the load may already catch them. A dedicated configuration exception would read nicely, but it would slip past such handlers. ServiceProvider creates a ClientConfiguration and then calls LoadConfig on it, so whatever is thrown travels up through there, and I would rather alter only the text. The message constants live as private constants in this class, and the shared title takes the configuration type and name, since one file can serve several configurations.

There are limits worth stating. The contract check looks at the endpoints of the load in progress only; calling LoadConfig a second time on the same instance is not something it tries to detect. A failed address check also leaves the owned groups already populated, as a failure while creating managers does now. Rolling that back would be a different piece of work. What does improve is the clash case, which now stops before any owned group is built.

Tests should pin down the exception types and the presence of the names, not the full wording. One case needs two clashing contracts at once, asserting that the message contains both contracts and all four endpoint names. Another should declare the same contract under two different prefixes and load without complaint. For addresses, two relative ones should both appear in a single UriFormatException, and an endpoint whose relative address a handler replaces with an absolute one should load. The existing load of "Porc" with ConfigurationType.FAH serves as the check that a valid configuration behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the client's endpoint model from the WCF configuration in a fixed order. LoadConfig reads
  * every configured endpoint into temporary deployment groups for the global loading hook, then
- * keeps only endpoints whose names carry this configuration's prefix. It lets registered handlers
- * adjust the resulting groups, reapplies group addresses, derives one service manager endpoint per
+ * keeps only endpoints whose names carry this configuration's prefix and refuses them when several
+ * declare the same contract. It lets registered handlers adjust the resulting groups, reapplies
+ * group addresses, refuses unusable addresses, derives one service manager endpoint per
  * base address, and finally loads contracts by reflection. The manager endpoints and the
  * ApplicationHost objects created on demand give StandardFaults contracts the host for their base
  * address. Configuration sections come either from a static shared cache or from a per-instance
@@ -25,6 +26,13 @@
 
     partial class ClientConfiguration
     {
+        // Titles take the configuration type and name, the other messages describe one problem each
+        private const string MessageContractsNotUnique = "Configuration {0} '{1}' declares the same contract on several endpoints:";
+        private const string MessageContractNotUnique = "- contract '{0}' on endpoints {1}";
+        private const string MessageAddressesNotUsable = "Configuration {0} '{1}' has endpoints without a usable address:";
+        private const string MessageAddressMissing = "- endpoint '{0}' has no address";
+        private const string MessageAddressNotAbsolute = "- endpoint '{0}' has the address '{1}', which does not lead to an absolute service manager address";
+
         /// <summary>
         /// Maps the contract's endpoint address to its base address and returns the name of the
         /// manager endpoint created for it. CreateServiceManagerEndPoints must have run first,
@@ -91,6 +99,9 @@
             LoadDeploymentGroupsFromConfig();
             DynamicOverloadEndpoints();
             UpdateEndPointElementsAddresses();
+
+            // Addresses are final only now, after the handlers and the groups have applied theirs
+            CheckEndPointAddresses();
             CreateServiceManagerEndPoints();
 
             LoadConfigFromReflection();
@@ -100,12 +111,15 @@
         /// Keeps only owned endpoints and builds new groups for them, separate from the temporary
         /// groups of LoadDeploymentGroupsFromConfig. Each new group gets the machine address of the
         /// endpoint that created it. A group is stored under depCfg.Name but read back by
-        /// DeploymentGroupName, so the two must be equal. Two owned endpoints with the same
-        /// contract make the final Add throw ArgumentException.
+        /// DeploymentGroupName, so the two must be equal. Owned endpoints sharing a contract are
+        /// refused with ArgumentException before any owned group is built.
         /// </summary>
         private void LoadDeploymentGroups(List<CustomChannelEndpointElement> allEndPoints)
         {
-            foreach (var endpoint in from ep in allEndPoints where OwnThisEndPoint(ep.EndpointElement) select ep)
+            var ownedEndPoints = (from ep in allEndPoints where OwnThisEndPoint(ep.EndpointElement) select ep).ToList();
+            CheckContractsAreUnique(ownedEndPoints);
+
+            foreach (var endpoint in ownedEndPoints)
             {
                 // Object DeploymentGroupConfig
                 if (!this._deploymentGroupConfigs.ContainsKey(endpoint.DeploymentGroupName))
@@ -143,6 +157,88 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when several owned endpoints declare the same contract. Every
+        /// clash is reported, with the names of the endpoints involved.
+        /// </summary>
+        private void CheckContractsAreUnique(List<CustomChannelEndpointElement> ownedEndPoints)
+        {
+            var problems = new List<string>();
+            foreach (var sameContract in ownedEndPoints.GroupBy(ep => ep.EndpointElement.Contract))
+            {
+                var names = sameContract.Select(ep => "'" + ep.EndpointElement.Name + "'").ToArray();
+                if (names.Length > 1)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, MessageContractNotUnique, sameContract.Key, string.Join(", ", names)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(BuildProblemReport(MessageContractsNotUnique, problems));
+            }
+        }
+
+        /// <summary>
+        /// Throws UriFormatException when owned endpoints have no address, or one from which no
+        /// manager endpoint address can be built. Every such endpoint is reported.
+        /// </summary>
+        private void CheckEndPointAddresses()
+        {
+            var problems = new List<string>();
+            foreach (CustomChannelEndpointElement customEndPointElement in this._endPointCollection.Values)
+            {
+                var endPointElement = customEndPointElement.EndpointElement;
+                if (endPointElement.Address == null)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, MessageAddressMissing, endPointElement.Name));
+                }
+                else if (!CanCarryServiceManager(endPointElement.Address))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, MessageAddressNotAbsolute, endPointElement.Name, endPointElement.Address));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new UriFormatException(BuildProblemReport(MessageAddressesNotUsable, problems));
+            }
+        }
+
+        /// <summary>
+        /// Tests the very address CreateServiceManager would use, so that nothing it accepts is
+        /// refused here.
+        /// </summary>
+        private static bool CanCarryServiceManager(Uri address)
+        {
+            try
+            {
+                Uri managerAddress;
+                var baseAddress = ConfigHelper.ConvertAddressToBaseAddress(address.ToString());
+                return Uri.TryCreate(BuildServiceManagerAddress(baseAddress), UriKind.Absolute, out managerAddress);
+            }
+            catch (UriFormatException)
+            {
+                // The caller reports the endpoint by name
+                return false;
+            }
+        }
+
+        private static string BuildServiceManagerAddress(string baseAddress)
+        {
+            return baseAddress + "/" + ConstClass.ServiceManager + "/" + ConstClass.ServiceManagerContract + ".svc";
+        }
+
+        /// <summary>
+        /// Puts the title, completed with the configuration type and name, above one line per problem.
+        /// </summary>
+        private string BuildProblemReport(string title, List<string> problems)
+        {
+            return string.Format(CultureInfo.CurrentCulture, title, this._configurationType, this._clientConfiguration)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
         /// Closes each host's manager and forgets the hosts. Endpoints, groups and contracts are
         /// left in place.
         /// </summary>
@@ -203,8 +299,7 @@
         private ChannelEndpointElement CreateServiceManager(string baseAddress, string behaviorConfiguration, string bindingConfiguration, string binding)
         {
             var endPointManager = new ChannelEndpointElement();
-            var endPointManagerAddress = baseAddress + "/" + ConstClass.ServiceManager + "/" + ConstClass.ServiceManagerContract + ".svc";
-            endPointManager.Address = new Uri(endPointManagerAddress);
+            endPointManager.Address = new Uri(BuildServiceManagerAddress(baseAddress));
             endPointManager.BehaviorConfiguration = behaviorConfiguration;
             endPointManager.Binding = binding;
             endPointManager.BindingConfiguration = bindingConfiguration;
